A byte column reserves one byte for every row even when every row carries the same value, or when every row is null. Each growth then allocates a larger array and copies the old one, although one byte would describe the whole content. On wide, sparsely used tables this is pure waste. A column in that state should need no per-row value storage, and should start paying for it only when its contents really vary. Values read, ordering, null handling and failures on bad row numbers must stay as they are, and code that uses Bytes directly must still get a full, writable array.

The constructor allocates Bytes with MinCapacity slots, which is 16, and from then on every slot has a physical byte behind it. Resize builds a new array of the requested length and copies the first Capacity bytes across. Nothing in either place considers what the bytes are, so a column holding the same flag value in a hundred thousand rows costs the same as one holding noise.

That uniform case is probably common for a byte column. Small status codes, flags left at their default and columns that are declared but never filled all lead to it. The null branch of SetValue leads there too: a null row stores MaxByte, which is 127, in its slot, so a column of nothing but nulls is a long stretch of identical bytes.

The simplest idea is one shared value for the whole column, with an array as soon as a different value arrives. That fails on the first real write. Fresh slots hold zero, so putting 5 in row 0 of a new column already makes two distinct values, and the unwritten rows must still read as zero. Treating unwritten rows as undefined would be a change in results, and I do not want to rest on callers never looking at them.

So the compact form has to describe a stretch of one value with zeros around it. Three fields suffice: RunValue, RunStart and RunEnd, with the end exclusive. A slot inside the stretch reads as RunValue and any other slot within Capacity reads as zero. An untouched column is the empty stretch, which matches the zero-filled array the constructor creates today. I let the stretch begin at any row instead of fixing it at row 0, because I would have to check whether the first data row is always 0, and a start field costs almost nothing.

Writing in this form has four outcomes. If the slot already reads as the value being written, there is nothing to do, which also covers an all-zero column of any size. If the stretch is empty, the written row becomes its first member. If the row sits exactly at RunEnd and the value equals RunValue, the stretch grows by one. Everything else turns the column into an ordinary array, and it stays one from then on. I see no point in converting back, since that needs a scan and could make a column flip between forms.

Take a column where 5 is written to rows 0 to 15, Resize is called with 1000, and 5 is written on through row 39. Today that means a 16-byte array, then a 1000-byte array with 16 bytes copied over. With the new form it means RunValue 5, RunStart 0, RunEnd 40 and a Capacity of 1000, with no array at all. Row 39 reads 5 and row 40 reads 0 in both cases.

Now 200 goes into row 40 of the same column. Today it lands directly in the array. In the new form it is neither zero nor 5, so a 1000-byte array is allocated, rows 0 to 39 are filled with 5, and row 40 receives 200. When Compare gets as far as the bytes for rows 40 and 3, it reads 200 as signed -56 against 5 and returns -1, before and after. The casts to sbyte remain in Compare; only the source of the byte differs.

A gap is the less obvious case. With the stretch covering rows 0 to 39, writing 5 to row 50 leaves zeros in rows 40 to 49, which one stretch cannot express, so that also moves to the array. I could keep a list of stretches, but then every read becomes a search, and Compare is probably the hot path during sorting. One stretch keeps a read to a null test and two range tests, and once the array exists a read is the null test plus the plain index.

Bytes is an internal field, and other classes in the assembly may index it. I keep the name and make it a property whose getter builds the array on demand. Anyone who reads it gets a complete array of Capacity length, and because that array is authoritative from then on, writes through it are not lost. The class's own methods must avoid the getter for plain reads, or the first comparison would undo the saving, so Compare, GetValue and CopyElement go through a slot reader that never allocates. The program creates the column with new ByteColumn(bitmap), and that constructor signature stays.

Failures need care because there is no array to do the bounds check. Writing to row 16 of a fresh column throws IndexOutOfRangeException today; a compact column would silently record a row that does not exist. The slot reader therefore compares the index with Capacity and throws the same exception type, and the writer calls that reader before touching the stretch. In SetValue the value from getByte is still obtained before the index is checked, and in the null branch the slot is still written before MarkStored runs, so the order of failures holds as well.

Resize has its own trap. A size of at least Capacity only needs the new Capacity when no array exists, since the added slots read as zero anyway. A smaller size is different: the copy asks for Capacity bytes into a shorter destination, so it fails today. Accepting it quietly in the compact form would make behaviour depend on the contents. I send that case down the existing path, where a negative size still fails on allocation and a short one still fails on the copy.

Null handling needs no new rule. The flag bits still decide nullness in GetValue, and the stored 127 is just a value as far as the stretch is concerned. A column of nulls becomes a stretch of 127; the first non-null value other than 127 placed inside it forces the array. CopyElement reads one slot, writes another and then moves the flag bits as before, so copying within a uniform stretch allocates nothing.

There is no locking here and I am not adding any, but building the array from a getter deserves some caution. The getter fills a local array completely before assigning it to the field, and it leaves the stretch fields untouched. The slot reader takes the array reference into a local once. That way a reader does not pick up a half-filled array merely because the conversion is written carelessly, though simultaneous writers remain the caller's concern as they are today.

The tests should compare a column against a plain byte array model over mixed writes, copies and growth, checking every slot after each step. Specific cases should cover an untouched column, all zeros, all 5s across a growth, all nulls, a stretch starting above row 0, a gap, and an overwrite in the middle. They should also pin the exception for row -1 and row 16 in a fresh column, the failure on shrinking, and that values set before and after reading Bytes appear in the same array.

@@ -2,7 +2,8 @@
  * Stores one byte per row for a byte column, using a growable array plus flag bits in a NullBitmap
  * that only come into play once a null has been written. Compare orders rows by flag bits first
  * and then by signed byte value. SetValue and GetValue translate between the array and a Variant,
- * and Resize and CopyElement keep array and bitmap aligned.
+ * and Resize and CopyElement keep slots and bitmap aligned. As long as the column is one run of a
+ * single value with zeros around it, only that run is recorded and no array is allocated.
  */
 using System;
 
@@ -11,7 +12,38 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	internal class ByteColumn : global::com.elrevia.dx.memorystore.ColumnStore
 	{
-		internal byte[] Bytes;
+		// Null while the column is still held as a run; once allocated it stays in use.
+		private byte[] ByteSlots;
+
+		// Slots RunStart (inclusive) to RunEnd (exclusive) hold RunValue, all others hold zero.
+		// Only meaningful while ByteSlots is null.
+		private byte RunValue;
+
+		private int RunStart;
+
+		private int RunEnd;
+
+		// Reading this allocates the full array, so the methods below use ReadSlot and WriteSlot.
+		internal byte[] Bytes
+		{
+			get
+			{
+				if (this.ByteSlots == null)
+				{
+					byte[] slots = new byte[this.Capacity];
+					for (int i = this.RunStart; i < this.RunEnd; i++)
+					{
+						slots[i] = this.RunValue;
+					}
+					this.ByteSlots = slots;
+				}
+				return this.ByteSlots;
+			}
+			set
+			{
+				this.ByteSlots = value;
+			}
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -23,9 +55,8 @@
 		public ByteColumn(global::com.elrevia.dx.memorystore.NullBitmap w)
 			:base(w)
 		{
-			// Starts at MinCapacity (16) slots; Capacity follows the array length.
-			this.Bytes = new byte[global::com.elrevia.dx.memorystore.ColumnStore.MinCapacity];
-			this.Capacity = this.Bytes.Length;
+			// Starts at MinCapacity (16) slots, all zero, as an empty run without an array.
+			this.Capacity = global::com.elrevia.dx.memorystore.ColumnStore.MinCapacity;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,8 +77,8 @@
 			}
 			// Bytes are read back as signed, so 200 stored as a byte compares as -56 and sorts
 			// before 10.
-			int z = (sbyte)this.Bytes[w];
-			int ab = (sbyte)this.Bytes[x];
+			int z = (sbyte)this.ReadSlot(w);
+			int ab = (sbyte)this.ReadSlot(x);
 			if (z < ab)
 			{
 				return -1;
@@ -66,7 +97,7 @@
 			{
 				// A null row keeps MaxByte (127) in its slot; whether it is null is held only in
 				// the bitmap through MarkStored.
-				this.Bytes[w] = global::com.elrevia.dx.memorystore.ColumnStore.MaxByte;
+				this.WriteSlot(w, global::com.elrevia.dx.memorystore.ColumnStore.MaxByte);
 				this.MarkStored(w, x.getType());
 			}
 			else
@@ -83,14 +114,14 @@
 					// (BitMask 2), a flag byte of 0x0D becomes 0x01.
 					z[y] = (byte)(sbyte)((sbyte)z[y] & ((int)this.FlagMask ^ -1));
 				}
-				this.Bytes[w] = (byte)(sbyte)x.getByte();
+				this.WriteSlot(w, (byte)(sbyte)x.getByte());
 			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override void GetValue(int w, global::com.elrevia.dx.dataset.Variant x)
 		{
-			// The array value is ignored whenever either flag bit is set; TestNullFlag then fills
+			// The stored value is ignored whenever either flag bit is set; TestNullFlag then fills
 			// the variant.
 			if (this.IsPersisted && ((sbyte)this.Backing.Flags[w] & this.FlagMask) != 0)
 			{
@@ -98,7 +129,7 @@
 			}
 			else
 			{
-				x.setByte(this.Bytes[w]);
+				x.setByte(this.ReadSlot(w));
 			}
 		}
 
@@ -108,8 +139,54 @@
 			return this.Compare(w, x);
 		}
 
+		// Never allocates. Without an array the index is checked against Capacity here.
+		private byte ReadSlot(int w)
+		{
+			byte[] slots = this.ByteSlots;
+			if (slots != null)
+			{
+				return slots[w];
+			}
+			if (w < 0 || w >= this.Capacity)
+			{
+				throw new global::System.IndexOutOfRangeException();
+			}
+			return (w >= this.RunStart && w < this.RunEnd) ? this.RunValue : (byte)0;
+		}
+
+		private void WriteSlot(int w, byte x)
+		{
+			if (this.ByteSlots == null)
+			{
+				if (this.ReadSlot(w) == x)
+				{
+					return;
+				}
+				if (this.RunStart == this.RunEnd)
+				{
+					this.RunValue = x;
+					this.RunStart = w;
+					this.RunEnd = w + 1;
+					return;
+				}
+				if (w == this.RunEnd && x == this.RunValue)
+				{
+					this.RunEnd = w + 1;
+					return;
+				}
+			}
+			// The value does not fit the run, so Bytes allocates the array if there is none yet.
+			this.Bytes[w] = x;
+		}
+
 		internal sealed override void Resize(int w)
 		{
+			if (this.ByteSlots == null && w >= this.Capacity)
+			{
+				// The added slots lie outside the run and read as zero.
+				this.Capacity = w;
+				return;
+			}
 			byte[] x = new byte[w];
 			// Copies only the first Capacity bytes, so the new size must be at least Capacity.
 			global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1(this.Bytes, 0, x, 0, this.Capacity);
@@ -120,7 +197,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override void CopyElement(int w, int x)
 		{
-			this.Bytes[x] = (byte)(sbyte)this.Bytes[w];
+			this.WriteSlot(x, this.ReadSlot(w));
 			if (this.IsPersisted)
 			{
 				// Moves the flag bits with the value so a copied null stays null.
